Several checks in these model tests would still pass if the code under test were wrong. No malformed revision path is ever rejected, and the display name is only read from a path with a trailing slash. A search that honours only its last query gets through. One GUID serves as both machine and fixture, so mixed-up getters go unnoticed. The JSON round trip never compares ids, names or paths. Please tighten the cases so that each of these mistakes makes a test fail, while every check we have today stays in place.

These tests state the right rules, but some of the inputs are too kind. For each group I ask which plausible mistake in the library would still satisfy every assertion, and in each one I find at least one. The need is therefore for sharper inputs. The library itself is probably fine, and nothing here asks for a change to it.

The path checks reject "id:not-a-guid", "/parts/a?b" and an id path with "parts " in front of it. None of those three is a revision path, so a validator that accepts anything starting with "rev:" satisfies them all. The folder case has the opposite hole: "/parts/a?b" must be invalid, but nothing beside it says that the same path without the question mark is valid, so a validator that refuses every folder path also gets through. Asserting that "/parts/ab" is valid closes that.

The display name has one example, "/Parts/Bracket.prt/", which gives "Bracket.prt". A helper that always drops the last character and then takes the last segment gives the right answer there. For "/Parts/Bracket.prt" the same faulty helper gives "Bracket.pr", so that input separates the two. I add "/Parts/" as well, which should give "Parts", because a folder directly under the root is where trimming and splitting in the wrong order would return an empty name.

For malformed revisions I want a list: the pair with its second half missing, with and without the underscore, a first half that is not a GUID, an id path that carries a pair, and whole paths with extra text before or after them. Seven separate assertions would stop at the first failure and hide the rest. Assert.All runs through the collection and reports every item that fails, which suits this better. A theory with inline data would do the same, but its arguments must be compile-time constants, and the GUID strings would have to be redeclared for that. I leave out a second half that is present but not a GUID, since whether the helper insists on that still has to be checked.

The search test is the most interesting case. The request wants the doc type and Hidden, and the one record it refuses fails on Hidden. Suppose HasMatch looked only at the last query. The shown record has Hidden false and is accepted, the hidden record has Hidden true and is refused, and the pair of "Part" then "Assembly" on one field is refused because "Assembly" comes last. All three answers are as asserted, although the And rule is broken.

A record with doc type "Assembly" and Hidden false exposes it. Under the faulty rule that record matches, because Hidden fits; under the real rule it must not, because the doc type is wrong. I also build the request with Hidden first and the doc type second and ask it about all three records, so that neither position can be ignored. The two-values case gets the same treatment: asking for "Assembly" and then "Part" of a record stored as "part" is true for a last-query-only matcher and false for a correct one. I stay with And, because that is the rule this test is about.

In the read-back test a single GUID is both the only entry in the machines list and the associated fixture, and the comment there says so openly. If GetMachinesBeingBuilt read the fixture property, or GetAssociatedFixture read the first machine, both assertions would hold. Using two fresh GUIDs for the machines and a third for the fixture makes either mix-up fail. Two machines also show that the list is read in full and not cut to its first entry. The comparison then depends on the order being kept, which is probably what a caller expects of a list, and the assertion pins it.

The hidden flag has a similar weakness. The request adds Hidden as true and IsHidden is expected to be true, while the false reading shown is for IsTemporary, where no property was added at all. An IsHidden that reports only whether the property is present would satisfy that. A record built with AddHidden(false) has the property but must read as false, so a single extra assertion tells presence from value.

The round trip compares the two meta types, the size, the revision and the time. The id, name, original name and path are set on both objects and then never looked at, so a renamed or dropped field would pass silently. Comparing them is not quite enough, because Name and OriginalName hold the same text: "a.prt" for the file and "parts" for the folder. If the two were swapped on the way back, the comparison would still hold. I give OriginalName its own value on each object, "a-original.prt" and "parts-original", and compare all four strings at both levels.

I considered carrying property groups through the JSON as well, since that would join two of these tests. It raises a separate question, namely how each property type is written, and deserves its own case once that is settled. Here I keep to holes in rules the tests already claim to cover.

Everything used is already called in these tests, apart from Assert.All, which belongs to the same test library, so no new import is needed. No existing assertion goes away: the machines comparison keeps its form with a longer list, and the other expectations stand as they are. If one of the new cases fails, that points to a real disagreement between the rule as these tests describe it and the library, and it should be looked into before the case is softened.

@@ -31,11 +31,35 @@
         Assert.Equal("|parts|bracket.prt|", PathHelper.GetInternalPath("Parts\\Bracket.prt"));
         // The display name is the last segment, with the trailing slash ignored and the case kept.
         Assert.Equal("Bracket.prt", PathHelper.GetDisplayName("/Parts/Bracket.prt/"));
+        // Without a trailing slash nothing is cut off the name, and a folder is named the same way.
+        Assert.Equal("Bracket.prt", PathHelper.GetDisplayName("/Parts/Bracket.prt"));
+        Assert.Equal("Parts", PathHelper.GetDisplayName("/Parts/"));
         Assert.False(PathHelper.IsValidPath("id:not-a-guid"));
-        // A question mark makes a folder path invalid.
+        // A question mark makes a folder path invalid. The same path without it is valid.
         Assert.False(PathHelper.IsValidPath("/parts/a?b"));
+        Assert.True(PathHelper.IsValidPath("/parts/ab"));
         // Each kind must match the whole text, not only a part of it.
         Assert.False(PathHelper.IsValidPath("parts id:" + Id));
+    }
+
+    [Fact]
+    public void PathHelper_IsValidPath_RejectsMalformedRevisionsAndMixedKinds()
+    {
+        var rejected = new[]
+        {
+            // A revision needs both halves, and the id half must be a GUID.
+            $"rev:{Id}",
+            $"rev:{Id}_",
+            $"rev:not-a-guid_{Rev}",
+            // The pair belongs to a revision path, not to an id path.
+            $"id:{Id}_{Rev}",
+            // Text before the prefix or after the last GUID spoils a path that is otherwise whole.
+            $"parts rev:{Id}_{Rev}",
+            $"id:{Id} parts",
+            $"rev:{Id}_{Rev} parts",
+        };
+        // Assert.All goes through the whole list and reports every path that is wrongly accepted.
+        Assert.All(rejected, path => Assert.False(PathHelper.IsValidPath(path)));
     }
 
     [Fact]
@@ -50,10 +74,20 @@
         // comparison ignores case.
         var shown = new Metadata { PropertyGroups = new PropertyRequest().AddDocType("part").AddHidden(false).PropertyGroups };
         var hidden = new Metadata { PropertyGroups = new PropertyRequest().AddDocType("Part").AddHidden(true).PropertyGroups };
+        var assembly = new Metadata { PropertyGroups = new PropertyRequest().AddDocType("Assembly").AddHidden(false).PropertyGroups };
         Assert.True(request.HasMatch(shown));
         // The doc type matches but Hidden is true, so under And the whole request fails.
         Assert.False(request.HasMatch(hidden));
-        // Under And, two values asked of one field need both to be there.
+        // Here Hidden, the last query of the request, matches and the doc type does not, so this
+        // is false only when the earlier query counts too.
+        Assert.False(request.HasMatch(assembly));
+        // The same two queries give the same answers when they are added the other way round.
+        var reversed = new PropertySearchRequest { LogicalOperator = LogicalOperator.And }.AddHiddenQuery(false).AddDocTypeQuery("Part");
+        Assert.True(reversed.HasMatch(shown));
+        Assert.False(reversed.HasMatch(hidden));
+        Assert.False(reversed.HasMatch(assembly));
+        // Under And, two values asked of one field need both to be there, whichever comes first.
+        Assert.False(new PropertySearchRequest { LogicalOperator = LogicalOperator.And }.AddDocTypeQuery("Assembly").AddDocTypeQuery("Part").HasMatch(shown));
         Assert.False(new PropertySearchRequest { LogicalOperator = LogicalOperator.And }.AddDocTypeQuery("Part").AddDocTypeQuery("Assembly").HasMatch(shown));
     }
 
@@ -61,8 +95,10 @@
     public void PropertyRequest_ReadsBackThroughMetadataExtensions_AndTypedProperty()
     {
         var fixture = System.Guid.NewGuid();
-        // One fixture GUID is used both as the machines-built list and as the associated fixture.
-        var request = new PropertyRequest().AddOwner($"rev:{Id}_{Rev}").AddHidden(true).AddMachinesBeingBuilt(new[] { fixture }).AddAssociatedFixture(fixture);
+        var machines = new[] { System.Guid.NewGuid(), System.Guid.NewGuid() };
+        // The machines and the associated fixture are all different GUIDs, so a getter that reads
+        // the other one's property cannot pass.
+        var request = new PropertyRequest().AddOwner($"rev:{Id}_{Rev}").AddHidden(true).AddMachinesBeingBuilt(machines).AddAssociatedFixture(fixture);
         var meta = new Metadata { PropertyGroups = request.PropertyGroups };
 
         // GetOwnerId parses the id half of the revision path into a Guid.
@@ -71,7 +107,12 @@
         Assert.True(meta.IsHidden());
         // No temporary property was added, so IsTemporary reads as false.
         Assert.False(meta.IsTemporary());
-        Assert.Equal(new[] { fixture }, meta.GetMachinesBeingBuilt());
+        // A hidden property that is there but set to false reads as false, so its value counts and
+        // not only its presence.
+        var shown = new Metadata { PropertyGroups = new PropertyRequest().AddHidden(false).PropertyGroups };
+        Assert.False(shown.IsHidden());
+        // Every machine comes back, in the order given.
+        Assert.Equal(machines, meta.GetMachinesBeingBuilt());
         Assert.Equal(fixture, meta.GetAssociatedFixture());
 
         // Before a CadPathProperty is added, the getter returns null.
@@ -86,8 +127,9 @@
     public void Metadata_JsonRoundTrip_KeepsFileMetadataInRelatedFiles()
     {
         var modified = new System.DateTime(2024, 5, 6, 7, 8, 9, System.DateTimeKind.Utc);
-        var file = new FileMetadata { MetaType = MetaType.File, Id = Id, Name = "a.prt", OriginalName = "a.prt", Path = "|a.prt|", Size = 42, Revision = Rev, LastModified = modified };
-        var folder = new Metadata { MetaType = MetaType.Folder, Id = "d1", Name = "parts", OriginalName = "parts", Path = "|parts|" };
+        // Name and OriginalName differ on both objects, so a swap of the two would show.
+        var file = new FileMetadata { MetaType = MetaType.File, Id = Id, Name = "a.prt", OriginalName = "a-original.prt", Path = "|a.prt|", Size = 42, Revision = Rev, LastModified = modified };
+        var folder = new Metadata { MetaType = MetaType.Folder, Id = "d1", Name = "parts", OriginalName = "parts-original", Path = "|parts|" };
         folder.RelatedFiles.Add(file);
 
         // The serializer writes a discriminator naming the concrete class, and the UTC time ends
@@ -99,6 +141,10 @@
         var back = Lantezo.Schema.V1009.JsonConvert.DeserializeObject<Metadata>(json);
         // The related file comes back as FileMetadata, not as plain Metadata.
         var backFile = Assert.IsType<FileMetadata>(Assert.Single(back.RelatedFiles));
+        // The id, both names and the path keep their own values, on the folder and on the file
+        // inside it.
+        Assert.Equal(("d1", "parts", "parts-original", "|parts|"), (back.Id, back.Name, back.OriginalName, back.Path));
+        Assert.Equal((Id, "a.prt", "a-original.prt", "|a.prt|"), (backFile.Id, backFile.Name, backFile.OriginalName, backFile.Path));
         Assert.Equal((MetaType.Folder, MetaType.File, 42L, Rev, modified), (back.MetaType, backFile.MetaType, backFile.Size, backFile.Revision, backFile.LastModified));
     }
 }
